The filter text built by Diagram_where_pra only copes with a column whose two bounds are both filled in or both empty. If just one date is given, the empty one cannot be read, the error goes to the log, and the date condition is lost together with the columns after it. On other columns the empty bound is sent as a real value. A column with one bound should be limited on that side only: from a day or value onward, or up to it. Exact matches, full ranges and columns with no bounds must produce the same text and parameters as now.

Diagram_where_pra takes a lower and an upper bound per column, stored in pairs at where[i * 2] and where[i * 2 + 1]. Equal non-empty bounds go to one branch, and bounds that differ go to another. The second branch assumes that different means both are present. One empty and one filled bound also differ, so a half-filled filter lands in code written for a full range.

For a date column this fails hard. The range line passes both bounds through Convert.ToDateTime before it appends anything, and Convert.ToDateTime on an empty string throws a FormatException. The catch logs it and keeps only the text built so far. Since the date is the column with i equal to 0, nothing has been built yet, so the result is an empty string. The loop is abandoned as well, and any later column's condition disappears too.

For other columns nothing throws here, but the meaning is wrong. Both values are added as parameters and the text says between the two, so an empty string acts as a real limit. With the upper bound empty, that cannot express "no upper limit". On a numeric column the empty string probably does not even compare cleanly when the query runs. What a person means by leaving one box blank is an open end.

This matters because the method serves the program's search filters. The item and stock in/out code both call it with day_check set to true, so the date path is the usual one there. Asking for everything since a certain day is an ordinary request, and today it quietly turns into a query with no filter text from this method.

I considered filling the missing bound with a far-off date or an extreme value, so that the between form could stay. For dates that means inventing a minimum and maximum and hoping make_start and make_end behave at those extremes. For other columns there is no single largest value that suits both text and numbers. A one-sided comparison says exactly what is meant and needs no made-up limit, so I prefer it.

The choice between a full and a one-sided condition belongs in two small private helpers, one for days and one for parameterized values. The two kinds differ in how the limits reach the query: dates are written as cdate literals, the rest go through Oledbcomm.Parameters. Putting both into one helper would only move the day_check test around. The loop keeps its present shape, with the exact match and range branches still where they are.

The exact-match branch for dates uses the same long between expression as the range branch. I route it through the day helper too, so the literal is formatted in one place. Both bounds are non-empty there, so it always reaches the between form. The text is the same as today: the column, the word between, the make_start limit, the word and, and the make_end limit, inside one pair of parentheses.

Take adate as the first column with day_check on, lower "2024-03-05" and upper "". Under the present lines the second conversion throws and the method returns "". Under the new lines only the lower bound is converted, and the text is "(adate >= cdate('2024-03-05'))", given that make_start with "day" stays on the same calendar day, which it probably does. Later columns are then processed, because nothing has thrown.

Now take a column called item at index 2 with lower "" and upper "500". Today two parameters are added, "@21" holding an empty string and "@22" holding "500", and the text is "(item between @21 and @22) ". Afterwards there is one parameter, "@22" with "500", and the text is "(item<=@22) ". With both bounds filled in, say "100" and "500", both versions add "@21" and "@22" in that order and write the same between text.

The parameter count is the detail I have to be careful with. OleDb binds by position, so a one-sided condition must add exactly one parameter for its one placeholder. Adding the unused bound as well would shift every later value by one place, and the query could then filter on the wrong columns without any error. That is why the helper adds parameters inside each case and not up front.

I keep the names as they are: suffix 1 for the lower bound and suffix 2 for the upper, even when only one is present. They remain distinct from the equality name of the same column, and someone looking at the command can still tell which end was given. The trailing space after a value condition stays as well, and the date condition still has none, so the joined text does not change for existing input.

Both comparisons are inclusive, because between includes its ends. A one-sided upper date uses the make_end limit that the closed range uses, cut to ten characters in the same way, so it stops at the same point as a full range with that upper date. I do not want to revisit where a day ends as part of this; an open range should only drop a limit, never shift the other one.

Date text that really cannot be read still throws, is logged, and leaves whatever was built before it. Only the empty string counts as an open end. A null or a string of spaces is not treated that way and follows the path it follows now. The comment in the catch should say that an empty bound no longer ends up there, and the comments at the top of the file and on the method should describe the open ends.

A test should check a lower-only and an upper-only date, each followed by a second column, to show that the later condition survives. It should check the same two cases on a value column, comparing the parameter count, names and order with the placeholders in the text. It should also pin the unchanged output: equal dates, a full date range, a full value range, and a pair of empty bounds that adds nothing.

@@ -1,7 +1,9 @@
 /*
  * Builds parameterized WHERE text, converts values to Int64, maps type codes to labels, and
  * formats numbers with digit grouping and rounding, logging caught errors to err.log.
- * Diagram_where_pra puts its values on the shared Oledbcomm, so the query that uses the returned
+ * Diagram_where_pra takes a lower and an upper bound for each column, and a column with only one
+ * of them filled in is limited on that side alone.
+ * It puts its values on the shared Oledbcomm, so the query that uses the returned
  * text must run on that command before another call clears them. com takes its decimal places and
  * rounding mode from the price or unit settings and hands rounding to Roundup or Mathup. com_clong
  * also uses those two for whole numbers, and decom removes the grouping commas.
@@ -17,6 +19,13 @@
 {
     public partial class DBCONN5
     {
+        /// <summary>
+        /// Builds one condition per column and joins them with "and". where holds two entries for
+        /// each column, the lower bound and then the upper bound. Equal bounds give an exact match
+        /// and different bounds give a range that includes both ends. When only one bound is
+        /// empty, that end of the range is open; when both are empty, the column is left out. With
+        /// day_check set, the first column is a date and is limited by days.
+        /// </summary>
         private string Diagram_where_pra(string[] column_name, string[] where, bool day_check)
         {
             string result = "";
@@ -39,13 +48,12 @@
 
                     if (where[i * 2] == where[i * 2 + 1] && where[i * 2] != "")
                     {
-                        // With day_check set, the first column is a date. Its bounds become
-                        // make_start and make_end day limits, written into the text as yyyy-MM-dd
-                        // cdate literals (the first ten characters of the "u" format) rather than
-                        // passed as parameters.
+                        // With day_check set, the first column is a date, and equal bounds become
+                        // the make_start and make_end limits of that day. They are written into
+                        // the text rather than passed as parameters.
                         if (i == 0 && day_check != false)
                         {
-                            result += "(" + column_name[i] + " between cdate('" + make_start(Convert.ToDateTime(where[i * 2]), "day").ToString("u").Substring(0, 10) + "') and cdate('" + make_end(Convert.ToDateTime(where[i * 2 + 1]), "day").ToString("u").Substring(0, 10) + "'))";
+                            result += Diagram_where_day(column_name[i], where[i * 2], where[i * 2 + 1]);
                         }
                         else
                         {
@@ -59,17 +67,15 @@
                     }
                     else if (where[i * 2] != where[i * 2 + 1])
                     {
+                        // The bounds differ, so at most one of them is empty. Both helpers read an
+                        // empty bound as an open end.
                         if (i == 0 && day_check != false)
                         {
-                            result += "(" + column_name[i] + " between cdate('" + make_start(Convert.ToDateTime(where[i * 2]), "day").ToString("u").Substring(0, 10) + "') and cdate('" + make_end(Convert.ToDateTime(where[i * 2 + 1]), "day").ToString("u").Substring(0, 10) + "'))";
+                            result += Diagram_where_day(column_name[i], where[i * 2], where[i * 2 + 1]);
                         }
                         else
                         {
-                            // Suffixes 1 and 2 keep these names apart from the equality name of
-                            // the same column, so column 2 gives "@21" and "@22".
-                            Oledbcomm.Parameters.Add("@" + i + 1, where[i * 2]);
-                            Oledbcomm.Parameters.Add("@" + i + 2, where[i * 2 + 1]);
-                            result += "(" + column_name[i] + " between @" + i + 1 + " and @" + i + 2 + ") ";
+                            result += Diagram_where_value(i, column_name[i], where[i * 2], where[i * 2 + 1]);
                         }
 
                         chk = 1;
@@ -85,12 +91,81 @@
             }
             catch (Exception ex)
             {
-                // A failure, such as an unreadable date bound, is logged, and the text and
-                // parameters built up to that point are kept.
+                // A failure, such as date text that cannot be read, is logged, and the text and
+                // parameters built up to that point are kept. An empty date bound is an open end
+                // and does not come here.
                 exception(ex.ToString());
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Limits a date column by days. An empty lower or upper leaves that end open, and only
+        /// the bound that is present is converted. The caller makes sure that at least one of them
+        /// is filled in. Date text that cannot be read throws.
+        /// </summary>
+        private string Diagram_where_day(string column, string lower, string upper)
+        {
+            if (upper == "")
+            {
+                return "(" + column + " >= " + Diagram_day_start(lower) + ")";
+            }
+
+            if (lower == "")
+            {
+                // The limit is the same one a closed range with this upper bound would use.
+                return "(" + column + " <= " + Diagram_day_end(upper) + ")";
+            }
+
+            return "(" + column + " between " + Diagram_day_start(lower) + " and " + Diagram_day_end(upper) + ")";
+        }
+
+        /// <summary>
+        /// Gives the make_start limit of the day as a yyyy-MM-dd cdate literal, which is the first
+        /// ten characters of the "u" format.
+        /// </summary>
+        private string Diagram_day_start(string day)
+        {
+            return "cdate('" + make_start(Convert.ToDateTime(day), "day").ToString("u").Substring(0, 10) + "')";
+        }
+
+        /// <summary>
+        /// Gives the make_end limit of the day, written in the same way as Diagram_day_start.
+        /// </summary>
+        private string Diagram_day_end(string day)
+        {
+            return "cdate('" + make_end(Convert.ToDateTime(day), "day").ToString("u").Substring(0, 10) + "')";
+        }
+
+        /// <summary>
+        /// Limits column number i by parameters on Oledbcomm. An empty lower or upper leaves that
+        /// end open. The caller makes sure that at least one of them is filled in.
+        /// </summary>
+        private string Diagram_where_value(int i, string column, string lower, string upper)
+        {
+            // Suffixes 1 and 2 keep these names apart from the equality name of the same column,
+            // so column 2 gives "@21" and "@22".
+            string lower_name = "@" + i + 1;
+            string upper_name = "@" + i + 2;
+
+            // An open end adds no parameter. OleDb binds by position, so a value without a
+            // placeholder would shift every value after it.
+            if (upper == "")
+            {
+                Oledbcomm.Parameters.Add(lower_name, lower);
+                return "(" + column + ">=" + lower_name + ") ";
+            }
+
+            if (lower == "")
+            {
+                Oledbcomm.Parameters.Add(upper_name, upper);
+                return "(" + column + "<=" + upper_name + ") ";
+            }
+
+            Oledbcomm.Parameters.Add(lower_name, lower);
+            Oledbcomm.Parameters.Add(upper_name, upper);
+            return "(" + column + " between " + lower_name + " and " + upper_name + ") ";
         }
 
         /// <summary>
